The restriction text for Perfect Servant always reads the same: target a hero whose city is perfected by Ophanim, with a recruitment point and a free agent slot. When the power accepts nobody, the player has to work out which requirement is failing. Keep that sentence, and after it have the text say which requirements currently rule out every hero: all agent slots in use (with the count and the cap), no recruitment point left, or no perfected city on the map. When none of these applies, the text should read as it does today. Which heroes can be targeted must not change.

The restriction text is a single constant sentence, while the rules it describes depend on the state of the game. validTarget turns every hero away when nEnthralled has reached getAgentCap(), and again when availableEnthrallments is zero or less. After that it looks at the hero's home and accepts only a SettlementHuman with ophanimTakeOver set. All of those refusals are a bare false, so a player who finds no valid hero gets the same three-part sentence whichever part is to blame.

Three of these conditions can be judged without knowing a target, and that is what makes them fit for getRestrictionText, which takes no unit. The cap and the recruitment points are global numbers on the overmind. The third is slightly different: validTarget asks about one hero's home, but if no location at all is perfected, then no hero can pass. I can answer that by walking map.locations and applying the same test to each entry.

The simplest version would repeat the comparisons inside the text method. I don't want that, because the text and the targeting rule could then drift apart, and a message that contradicts what the power does is worse than none. So I give each condition a small private method and have both validTarget and the text call it. The order of checks in validTarget stays: cap first, then recruitment points, then the home test where it already stands. The refusal conditions are the same ones put the other way round: nEnthralled below the cap instead of at or above it, and availableEnthrallments above zero instead of at or below it.

Take nEnthralled at 3, a cap of 3, one recruitment point and one perfected city. Today the text is the fixed sentence and nothing more. With the change it is that sentence followed by a line reading "No free agent slot (3 of 3 in use)". validTarget returns false for any unit in both cases. If nEnthralled drops to 2, the extra line goes away and the text is again exactly the sentence players see now.

Several requirements can fail together, and I list all of them instead of stopping at the first as validTarget does. Early on, with free slots but availableEnthrallments at 0 and no city perfected, the player sees both "No recruitment point available" and "No city is currently perfected by Ophanim". Reporting only the first would send them off to get a recruitment point, only to meet the second obstacle afterwards. The wording says "currently" because the flag is read afresh on each call, so the line makes no claim about what happened earlier in the game.

The text stays silent about reasons that belong to one particular hero. A perfected city may exist with no eligible hero calling it home, and then no extra line appears although nothing can be targeted. Covering that would mean searching units from a method that only describes the power, and the fixed sentence already says the hero's city must be perfected. Locations without a settlement are harmless in the walk, since the type test is false for null and the flag is never read.

God_Ophanim creates this power with new P_Opha_PerfectServant(map), and that keeps working because the constructor is unaffected. The walk stops at the first perfected city, and in the worst case passes over the locations once per call, which should be cheap even if the interface asks for the text often. What still has to be checked is the display: the extra lines are separated by newlines, so the panel showing the restriction probably needs room for up to three more. The class comment should also mention that the text now depends on the game state.

Tests should pin the unchanged sentence when all three conditions hold, each extra line alone, and all three together in order. The boundaries matter most: nEnthralled one below the cap and exactly at it, availableEnthrallments at 0 and at 1. For each of those, validTarget on an otherwise eligible hero should agree with the text, true when no line is added and false when one is.

@@ -3,6 +3,8 @@
  * checks, in order: the agent cap, the remaining enthrallments, that the unit is an uncommanded
  * UAG without T_ChosenOne, and that its home settlement is human with ophanimTakeOver set. cast
  * marks the agent corrupted, registers it with the overmind and spends one enthrallment.
+ * getRestrictionText gives the fixed requirements, then names those that currently rule out
+ * every hero.
  */
 using UnityEngine;
 
@@ -22,18 +24,55 @@
 
         public override string getFlavour() { return "The mind slowly grows blank, filled with nothing but the God's voice. Speaking in a language no human could pronounce, yet entirely intelligible, it commands without consideration that any might disobey."; }
 
-        public override string getRestrictionText() { return "Must target a hero whose city is perfected by Ophanim. Requires a recruitment point and a free agent slot"; }
+        public override string getRestrictionText()
+        {
+            string text = "Must target a hero whose city is perfected by Ophanim. Requires a recruitment point and a free agent slot";
+
+            // No target is known here, so only what rules out every hero is listed.
+            if (!hasFreeAgentSlot())
+            {
+                text += "\nNo free agent slot (" + map.overmind.nEnthralled + " of " + map.overmind.getAgentCap() + " in use)";
+            }
+            if (!hasRecruitmentPoint())
+            {
+                text += "\nNo recruitment point available";
+            }
+            if (!hasPerfectedCity())
+            {
+                text += "\nNo city is currently perfected by Ophanim";
+            }
+            return text;
+        }
+
+        // These conditions are shared by validTarget and getRestrictionText, so the two agree.
+        private bool hasFreeAgentSlot() { return map.overmind.nEnthralled < map.overmind.getAgentCap(); }
+
+        private bool hasRecruitmentPoint() { return map.overmind.availableEnthrallments > 0; }
+
+        private bool isPerfected(Location loc)
+        {
+            return loc.settlement is SettlementHuman && ((SettlementHuman)loc.settlement).ophanimTakeOver;
+        }
+
+        private bool hasPerfectedCity()
+        {
+            foreach (Location loc in map.locations)
+            {
+                if (isPerfected(loc)) { return true; }
+            }
+            return false;
+        }
 
         public override Sprite getIconFore() { return map.world.iconStore.ophanimPerfectServant; }
 
         public override bool validTarget(Unit unit)
         {
             // When nEnthralled has reached the cap, no hero is valid, whatever the target.
-            if (map.overmind.nEnthralled >= map.overmind.getAgentCap())
+            if (!hasFreeAgentSlot())
             {
                 return false;
             }
-            if (map.overmind.availableEnthrallments <= 0)
+            if (!hasRecruitmentPoint())
             {
                 return false;
             }
@@ -49,7 +88,7 @@
 
                 // homeLocation is used as an index into map.locations.
                 Location home = map.locations[((UAG)unit).homeLocation];
-                if(home.settlement is SettlementHuman && ((SettlementHuman)home.settlement).ophanimTakeOver)
+                if(isPerfected(home))
                 {
                     return true;
                 }
